The weigh location query selects every column of CD_WEIGHT_LOCATION, although the DAO maps only nine of them. Any column added to the table is fetched for nothing, and a mapped column that is renamed or dropped goes unnoticed as long as the table is empty.

The query should request exactly the mapped columns, and the names it requests should not be able to differ from the names the mapping reads. A missing mapped column should then fail the load even on an empty table. GET_CD_WEIGHLOCATIONDTO keeps its name, though its text changes. Rows, values and order stay as they are.

GET_CD_WEIGHLOCATIONDTO is a SELECT * against CD_WEIGHT_LOCATION, while rsToDto reads nine columns by name, from WLOC_ID to LAST_UPD_USERID. The only link between the two is a comment, which says that the query must still yield every name that rsToDto reads. Nothing in the code holds the two together. I want the statement to say which columns the DAO depends on, and I want the mapping to use the same names.

The first cost of SELECT * is data that nobody uses. Suppose someone adds a wide NOTES column to the table. Under the present query the database has to include NOTES in the result, and rsToDto never looks at it. With an explicit list, the result keeps its nine columns whatever is added to the table later.

The second cost is where a schema mismatch shows up. Suppose OFFICE_NAME is renamed to OFFICE_NM. Today SELECT * still succeeds, because it names no column. On a table with rows, the mismatch surfaces only when rsToDto asks for "OFFICE_NAME", after WLOC_ID has been read. On an empty table there is no row to map, so the caller gets an empty list and no sign of trouble. With the new text the database is asked for OFFICE_NAME by name, so it rejects the statement in both situations.

That second case is a change a caller can notice, and it is intended. A table that lacks a mapped column cannot be loaded correctly once it has rows, so an empty list only hides the fault until the first row arrives. The failure needs no new handling: getMCdWeighLocationDtoList already rethrows any failure as a plain Exception that wraps the original. The exception type therefore stays, and the wrapped error becomes the database's own complaint about the statement.

The simplest fix would be to type the nine names into the SQL string and leave the literals in rsToDto alone. That removes the star, but every name then exists twice as free text, and a typo in either copy compiles. Instead I give each column one private constant and use it both in the query and in the mapping. A misspelled constant name is a compile error, and a changed column name needs correcting in one place.

I also consider an array of names joined into the select list. It would be shorter, but rsToDto would then need either indexes into the array or separate literals, and neither reads as clearly as a named constant beside the DTO property it fills. An array would also have to be initialised before GET_CD_WEIGHLOCATIONDTO, because static field initialisers run in textual order. Constants have no such ordering problem, so they can stand at the top of the class while the query stays at the bottom.

The constants do not close every gap. A developer who adds a tenth constant and reads it in rsToDto can still forget to put it in the query. That mistake probably fails on the first mapped row, since the result would not contain the column, but an empty table would not reveal it. I therefore state the rule in the comment on rsToDto and again on the query, so that whoever touches either one is pointed to the other.

What callers rely on stays in place. GenOutBound and the service layer both register CdWeighLocationDaoSql as the singleton for CdWeighLocationDao, and neither the constructor nor the signature of getMCdWeighLocationDtoList changes. GET_CD_WEIGHLOCATIONDTO remains a public static string with the same name, type and SCHEMA prefix. Code that only executes it and reads the nine mapped columns still works. Code that used it to reach some other column would not, so a search for uses of that field is worthwhile.

The values in each DTO do not change either. rsToDto keeps the same accessor for every property: getDecimalValue for LATITUDE and LONGITUDE, getDateTimeValue for CREATE_TS and LAST_UPD_TS, and getStringValue for the other five. Each constant holds exactly the text of the literal it replaces. The query still has no WHERE and no ORDER BY, so it returns every row, and the order remains whatever the database chooses.

One thing has to be checked against the real schema. The names now appear in the SQL as unquoted identifiers, whereas today they serve only as lookup names on the reader. If a column had been created with a quoted, case-sensitive name, an unquoted reference could fail on some databases. The names are plain upper case with underscores, so this is probably not a concern, but running the statement once against each deployed schema settles it.

A test should pin down the query text first: it contains no star, lists the nine names once each, and ends with the CD_WEIGHT_LOCATION table. A second test can feed one row with distinct values in all nine columns and compare every DTO property, which would catch two constants being swapped. A third should run against an empty table that lacks OFFICE_NAME and expect the wrapped exception, next to a complete empty table that still gives an empty list.

@@ -3,6 +3,9 @@
  * injected IDao. getMCdWeighLocationDtoList opens its own connection, reads each row through
  * rsToDto and closes everything in a finally block. It rethrows any failure as a plain Exception
  * that wraps the original.
+ *
+ * The query names exactly the columns that rsToDto maps. Both take the names from the same COL_
+ * constants, so other columns of the table are never fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
 {
     public class CdWeighLocationDaoSql : BasicDao, CdWeighLocationDao
     {
+        // Columns of CD_WEIGHT_LOCATION that are mapped to CdWeighLocationDto. The query and
+        // rsToDto both use these names, so a renamed column is corrected here only.
+        private const string COL_WLOC_ID = "WLOC_ID";
+        private const string COL_OFFICE_NAME = "OFFICE_NAME";
+        private const string COL_PHYSICAL_ADD = "PHYSICAL_ADD";
+        private const string COL_LATITUDE = "LATITUDE";
+        private const string COL_LONGITUDE = "LONGITUDE";
+        private const string COL_CREATE_TS = "CREATE_TS";
+        private const string COL_CREATE_USERID = "CREATE_USERID";
+        private const string COL_LAST_UPD_TS = "LAST_UPD_TS";
+        private const string COL_LAST_UPD_USERID = "LAST_UPD_USERID";
+
         /// <summary>
         /// Sets the inherited _daoImpl, logger and _isInitialized fields from the given IDao.
         /// </summary>
@@ -29,7 +44,9 @@
 
         /// <summary>
         /// Returns one DTO per table row in the order the database returns them, since the query
-        /// has no ORDER BY. It returns an empty list when the table is empty.
+        /// has no ORDER BY. It returns an empty list when the table is empty. If the table lacks
+        /// one of the mapped columns, the query itself fails and the method throws, even when
+        /// there are no rows.
         /// </summary>
         public List<CdWeighLocationDto> getMCdWeighLocationDtoList()
         {
@@ -67,7 +84,9 @@
         }
             
         /// <summary>
-        /// Reads the current row's columns by name into a new DTO, LATITUDE and LONGITUDE as
+        /// Reads the columns named by the COL_ constants from the current row into a new DTO. A
+        /// column that is added here must also be added to GET_CD_WEIGHLOCATIONDTO, because the
+        /// reader holds only the columns listed there. LATITUDE and LONGITUDE are read as
         /// decimals and the timestamps as DateTime values. It returns null only when the reader
         /// itself is null.
         /// </summary>
@@ -77,23 +96,33 @@
             if (dr != null)
             {
                 cdWeighLocationDto = new CdWeighLocationDto();
-                cdWeighLocationDto.WLOC_ID = _daoImpl.getStringValue(dr, "WLOC_ID");
-                cdWeighLocationDto.OFFICE_NAME = _daoImpl.getStringValue(dr, "OFFICE_NAME");
-                cdWeighLocationDto.PHYSICAL_ADD = _daoImpl.getStringValue(dr, "PHYSICAL_ADD");
-                cdWeighLocationDto.LATITUDE = _daoImpl.getDecimalValue(dr, "LATITUDE");
-                cdWeighLocationDto.LONGITUDE = _daoImpl.getDecimalValue(dr, "LONGITUDE");
-                cdWeighLocationDto.CREATE_TS = _daoImpl.getDateTimeValue(dr, "CREATE_TS");
-                cdWeighLocationDto.CREATE_USERID = _daoImpl.getStringValue(dr, "CREATE_USERID");
-                cdWeighLocationDto.LAST_UPD_TS = _daoImpl.getDateTimeValue(dr, "LAST_UPD_TS");
-                cdWeighLocationDto.LAST_UPD_USERID = _daoImpl.getStringValue(dr, "LAST_UPD_USERID");
+                cdWeighLocationDto.WLOC_ID = _daoImpl.getStringValue(dr, COL_WLOC_ID);
+                cdWeighLocationDto.OFFICE_NAME = _daoImpl.getStringValue(dr, COL_OFFICE_NAME);
+                cdWeighLocationDto.PHYSICAL_ADD = _daoImpl.getStringValue(dr, COL_PHYSICAL_ADD);
+                cdWeighLocationDto.LATITUDE = _daoImpl.getDecimalValue(dr, COL_LATITUDE);
+                cdWeighLocationDto.LONGITUDE = _daoImpl.getDecimalValue(dr, COL_LONGITUDE);
+                cdWeighLocationDto.CREATE_TS = _daoImpl.getDateTimeValue(dr, COL_CREATE_TS);
+                cdWeighLocationDto.CREATE_USERID = _daoImpl.getStringValue(dr, COL_CREATE_USERID);
+                cdWeighLocationDto.LAST_UPD_TS = _daoImpl.getDateTimeValue(dr, COL_LAST_UPD_TS);
+                cdWeighLocationDto.LAST_UPD_USERID = _daoImpl.getStringValue(dr, COL_LAST_UPD_USERID);
             }
             return cdWeighLocationDto;
         }
         /// <summary>
-        /// SELECT * must still yield every column name that rsToDto reads, so renaming a table
-        /// column breaks the mapping.
+        /// Selects exactly the columns that rsToDto reads. The database rejects the query when one
+        /// of them is missing from the table, whether or not the table has rows.
         /// </summary>
-        public static string GET_CD_WEIGHLOCATIONDTO = @"SELECT * FROM " + SCHEMA + ".CD_WEIGHT_LOCATION";
+        public static string GET_CD_WEIGHLOCATIONDTO = @"SELECT "
+            + COL_WLOC_ID + ", "
+            + COL_OFFICE_NAME + ", "
+            + COL_PHYSICAL_ADD + ", "
+            + COL_LATITUDE + ", "
+            + COL_LONGITUDE + ", "
+            + COL_CREATE_TS + ", "
+            + COL_CREATE_USERID + ", "
+            + COL_LAST_UPD_TS + ", "
+            + COL_LAST_UPD_USERID
+            + " FROM " + SCHEMA + ".CD_WEIGHT_LOCATION";
     }
 
 
